Sign-up and consent texts often need more than one link in a sentence, for example "Terms of Service" and "Privacy Policy" each pointing to its own page. Today the sentence helpers take exactly one link word and one URL, so callers have to hand-build the XML. Chaining the helpers is not safe either, because a later word can match inside markup that was already inserted.

Add a way to pass several words, each with its own URL, through `GetHyperLinkStringXML` and a paragraph method named `CreateParagraphWithLinks`. When two words overlap, the earlier one should win, and at the same position the longer one should win.

Matching should happen on the sentence as it was written. Today a link word such as "amp" also matches inside escaped characters like `&`, which breaks the XML and leaves the paragraph empty.

A missing sentence should give an empty paragraph instead of an exception.

Today `GetHyperLinkStringXML` escapes the whole sentence with `SecurityElement.Escape`, escapes the link word the same way, and calls `string.Replace` to wrap every occurrence in an anchor built by `CreateHyperLinkTagString`. The result is framed by `<root>`. The second `CreateParagraph` overload passes that string to the XML-driven overload, which turns each text node into a run and each element into a `HyperlinkButton`. The whole pipeline handles exactly one word and one URL.

The obvious extension is to call `Replace` once per link word. That is wrong in two ways. First, a later replacement works on text that already holds `<a href="...">` markup. A word like "a" or "href", or any word that also appears inside an earlier URL, gets wrapped inside the tag and the XML breaks. Second, overlapping words such as "Terms" and "Terms of Service" then depend on the order of replacement: whichever runs first splits or nests the other. So the sentence has to be scanned once, left to right, and each stretch of text is either a link or plain text, never both.

The scan also fixes a weakness that already exists for a single word. Matching on the escaped text means the word can hit the inside of an entity. Take s = "Fish & Chips", linkWord = "amp", linkUrl = "u". Today the escaped sentence is "Fish &amp; Chips", and the replace produces "Fish &<a href="u">amp</a>; Chips". `LoadXml` rejects that, the exception is logged, and the paragraph stays empty. If I search the raw sentence instead and escape each piece as I append it, the result is "<root>Fish &amp; Chips</root>". That is correct, since the sentence never contained "amp".

The new `GetHyperLinkStringXML(string s, IDictionary<string, string> links)` works like this. It first collects the usable entries, dropping keys that are null or whitespace, which is the same rule the current code applies to `linkWord`. From position `pos`, it asks each word for its next ordinal `IndexOf` and keeps the smallest index. On a tie it keeps the longer key. It appends the escaped gap before the match, then `CreateHyperLinkTagString(Escape(key), url)`, and moves `pos` past the match. When no word matches, the escaped remainder is appended and `</root>` closes the string.

Because the keys are unique dictionary keys, equal index plus equal length means the same word, so the result does not depend on enumeration order. Filtering out empty keys matters beyond consistency: `IndexOf("")` would return `pos` every time and the loop would never advance.

`CreateHyperLinkTagString` stays as it is. It still receives an already-escaped word and escapes the URL itself. A blank URL still leaves the word as plain text, now per entry.

The single-word `GetHyperLinkStringXML` becomes a thin wrapper. It builds a one-entry dictionary when `linkWord` is not blank and delegates. I have to check that this keeps today's output for normal inputs. `string.Replace` is ordinal and replaces non-overlapping matches from left to right. My scan finds matches in the same order and resumes after each one, so for "aaa" with the word "aa" both give a link over the first two characters followed by plain "a". `Escape` maps character by character and none of its output characters are letters that start a new match outside an entity. That means raw-string matches correspond one-to-one to escaped-string matches, except for the spurious entity hits, which are exactly the bug.

Null handling needs a decision. Today a null `s` with no word yields "<root></root>", because `Escape(null)` is null and concatenation treats it as empty. A null `s` with a word throws a NullReferenceException from `ret.Replace`. This happens before `CreateParagraph`'s try block, so the caller sees it. I treat a null sentence as empty in both cases, which gives "<root></root>" and an empty paragraph. The task names this change.

For the paragraph side I add `CreateParagraphWithLinks(ref Paragraph ph, string s, IDictionary<string, string> links, Style style = null, SolidColorBrush normalTextColor = null)`, which chains the new builder into the XML overload. I do not make it another `CreateParagraph` overload. A call like `CreateParagraph(ref ph, xml, null)` currently binds to the `Style` overload. With an `IDictionary` overload of the same shape, the literal null would become ambiguous and existing code would stop compiling. A distinct name avoids that. The builder overload can share the `GetHyperLinkStringXML` name because its two-argument form cannot collide with the three-argument one.

A second example shows the new path end to end. s = "Accept the Terms of Service and Privacy Policy" with links {"Terms of Service": "t", "Privacy Policy": "p", "Terms": "x"} gives "<root>Accept the <a href="t">Terms of Service</a> and <a href="p">Privacy Policy</a></root>". "Terms" and "Terms of Service" both start at index 11, and the longer one wins. The existing `CreateParagraph` then produces the run "Accept the  ", a button, the run " and  ", and a second button. The extra trailing space on runs is the existing behaviour and stays.

Other changes follow from this. The file's header comment says the builder wraps "each occurrence of one word" and only mentions the second overload, so it needs updating. The doc comment on `GetHyperLinkStringXML` says it escapes `s` and `linkWord` the same way so the match works. That is no longer how matching happens, so it has to describe raw matching with per-piece escaping. `StringBuilder` needs `using System.Text`.

Tests should pin down several things. Single-word output must match the old output for ordinary sentences, including repeated and adjacent occurrences. "Fish & Chips" with "amp" must give plain escaped text. Sentences containing `<`, `>`, quotes and apostrophes must still link correctly. With overlapping keys, the earliest and then the longest must win. A blank key and a blank URL must each leave text plain. A word that also appears inside another entry's URL must not be wrapped there. A null sentence must give "<root></root>" whether or not words are supplied.

@@ -1,12 +1,14 @@
 /*
  * Fills a WPF Paragraph from a small XML string: text nodes become plain runs, and child elements
  * become HyperlinkButton controls whose NavigateUri is the element's href. GetHyperLinkStringXML
- * builds that XML from a sentence by wrapping each occurrence of one word in an anchor tag, and
- * the second CreateParagraph overload chains the two.
+ * builds that XML from a sentence by wrapping each occurrence of one word, or of several words
+ * each with its own url, in an anchor tag; the second CreateParagraph overload and
+ * CreateParagraphWithLinks chain the two.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -71,6 +73,14 @@
             CreateParagraph(ref ph, GetHyperLinkStringXML(s, linkWord, linkUrl), style, normalTextColor);
         }
 
+        /// <summary>
+        /// Like the single-word overload, but links several words, each to its own url.
+        /// </summary>
+        public static void CreateParagraphWithLinks(ref Paragraph ph, string s, IDictionary<string, string> links, Style style = null, SolidColorBrush normalTextColor = null)
+        {
+            CreateParagraph(ref ph, GetHyperLinkStringXML(s, links), style, normalTextColor);
+        }
+
         private static Button CreateHyperlinkButton(string text, string url, Style style= null)
         {
             HyperlinkButton link = new HyperlinkButton();
@@ -88,19 +98,70 @@
         }
 
         /// <summary>
-        /// Escapes s and linkWord the same way, so the match still works when either holds &amp;,
-        /// &lt;, &gt;, quotes or apostrophes. Every occurrence of the word is wrapped, not just the
-        /// first.
+        /// Matches the word against s as written and escapes each piece afterwards, so &amp;,
+        /// &lt;, &gt;, quotes and apostrophes work and the word never matches inside an escaped
+        /// character. Every occurrence of the word is wrapped, not just the first.
         /// </summary>
         public static string GetHyperLinkStringXML(string s, string linkWord, string linkUrl)
         {
-            string ret = System.Security.SecurityElement.Escape(s);
+            Dictionary<string, string> links = new Dictionary<string, string>();
             if (!string.IsNullOrWhiteSpace(linkWord))
             {
-                string word = System.Security.SecurityElement.Escape(linkWord);
-                ret = ret.Replace(word, CreateHyperLinkTagString(word, linkUrl));
+                links[linkWord] = linkUrl;
             }
-            return "<root>" + ret + "</root>";
+            return GetHyperLinkStringXML(s, links);
+        }
+
+        /// <summary>
+        /// Wraps every occurrence of each key of links in an anchor to its value, scanning s once
+        /// from left to right. Where matches overlap, the earliest wins, and at the same position
+        /// the longest. Blank keys are ignored; a null s gives an empty root.
+        /// </summary>
+        public static string GetHyperLinkStringXML(string s, IDictionary<string, string> links)
+        {
+            string text = s ?? string.Empty;
+            List<KeyValuePair<string, string>> words = new List<KeyValuePair<string, string>>();
+            if (links != null)
+            {
+                foreach (KeyValuePair<string, string> link in links)
+                {
+                    if (!string.IsNullOrWhiteSpace(link.Key))
+                    {
+                        words.Add(link);
+                    }
+                }
+            }
+
+            StringBuilder sb = new StringBuilder("<root>");
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int matchIndex = -1;
+                KeyValuePair<string, string> match = new KeyValuePair<string, string>();
+                foreach (KeyValuePair<string, string> link in words)
+                {
+                    int index = text.IndexOf(link.Key, pos, StringComparison.Ordinal);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    if (matchIndex < 0 || index < matchIndex || (index == matchIndex && link.Key.Length > match.Key.Length))
+                    {
+                        matchIndex = index;
+                        match = link;
+                    }
+                }
+                if (matchIndex < 0)
+                {
+                    break;
+                }
+                sb.Append(System.Security.SecurityElement.Escape(text.Substring(pos, matchIndex - pos)));
+                sb.Append(CreateHyperLinkTagString(System.Security.SecurityElement.Escape(match.Key), match.Value));
+                pos = matchIndex + match.Key.Length;
+            }
+            sb.Append(System.Security.SecurityElement.Escape(text.Substring(pos)));
+            sb.Append("</root>");
+            return sb.ToString();
         }
     }
 }
